The WWAN view model keeps two hand-written lists of which model property feeds which controls: one seeds the controls at start-up, the other answers change notifications. They have to be kept in step by hand, and a property missing from either leaves its controls stale without any sign. A change notification with a null or empty property name, the standard way to say that everything changed, is also ignored. Each property should be tied to its control update in one place, and an unnamed notification should refresh everything that model feeds. Named notifications and start-up order should stay as they are.

The knowledge that a given model property drives a given control update is written twice at the moment. The end of Initialize calls ten update methods in a row, nine fed from Devices.Wwan.Instance and one from Devices.All.Instance. The two PropertyChanged handlers then spell out the same ten pairs again as switch cases, with the property name as a string in front of each. Nothing ties the two copies together, so they agree only because somebody has kept them that way.

The cost shows when a property is added. If I write the seeding call and forget the case, the control starts out right and then freezes at its start-up value. If I write the case and forget the seeding call, the control shows its default until the first notification happens to arrive. Neither mistake fails to compile or throws. The comment above the Wwan switch already warns that an unlisted property is silently ignored, which tells me that the hazard is known and so far only documented.

There is a second gap in the same lines. INotifyPropertyChanged has a convention that a null or empty PropertyName means every property on the object may have changed. Both switches compare e.PropertyName with fixed labels and have no default branch, so an unnamed notification falls straight through. Whether the Wwan model raises such notifications today still has to be checked, but a bulk reload of account data is just where one would be used, and the view model would then stay wholly stale.

The two problems have one answer. If the pairs live in a table, seeding is "run every entry", a named notification is "run the entry with this name", and an unnamed notification is "run every entry" again. The refresh-everything behaviour stops being a special feature and becomes the operation that start-up already needs. That is why I prefer this to patching each switch with an extra branch that calls the ten updates a third time, or that calls back into Initialize.

Calling Initialize again would in fact be wrong. It constructs the control view models and adds them to _controlViewModelList, so a second run would register a second set of controls and replace the instances that the user interface is probably already bound to. Refreshing has to touch values only. Keeping the table run separate from construction makes that boundary plain, and Initialize still runs once, from the constructor.

I also consider finding the update method by reflection from the property name, and I reject it. The names do not line up: State goes to UpdateControlStates, and AccountBalanceBytesLeft goes to UpdateControlAccountBalanceLeft. Each update method takes its own argument type as well, such as bool, DateTime, ulong or Uri. A closure that reads the property and passes it to the right method keeps all of that checked by the compiler, and leaves only the name itself as a string, as it is in the case labels now.

The container matters a little. A Dictionary keyed by name looks natural, but its enumeration order is not specified, and seeding currently runs in a fixed order: State first, ConnectionSettings last among the Wwan values, then IsNetworkAvailable. A control that combines several inputs could conceivably depend on that order. I use a List of KeyValuePair of string and Action instead, which runs in the order of registration. Scanning nine entries for each notification costs nothing worth measuring.

I keep two tables, one for each model, and do not merge them. The sources are separate objects, each with its own PropertyChanged event, and a name means something only together with its sender. In one shared table, a notification from Devices.All that happened to carry the name State would push the WWAN state to the controls, which the present handler rightly does not do. Two tables also give an unnamed notification the proper scope: it refreshes only what the sending model feeds.

Take a named example. Today a notification from the Wwan model with PropertyName "IsRoaming" hits the matching case and calls UpdateControlIsRoaming once with the current value of Devices.Wwan.Instance.IsRoaming. With the table, RunUpdates walks the nine entries, finds one whose key equals "IsRoaming", and makes that same single call. The comparison is an ordinary string equality, as the switch uses, so case sensitivity does not change. The value is still read when the notification arrives, because the closure reads the property as it runs.

Now take the same event with PropertyName set to null. Under the switch no label matches, so no update runs, and the expiration date, balance and roaming controls all keep their old values. Under the new lines string.IsNullOrEmpty is true, so all nine Wwan updates run in order with fresh values. An empty string behaves in the same way. From Devices.All, an unnamed notification now runs the single IsNetworkAvailable update, where at present it does nothing.

Names that are not in a table stay ignored. The comment in AllPropertyChanged says that the other property names from Devices.All are passed over on purpose, and that must remain so, since only network availability feeds these controls. With a name such as "Foo", neither the present switch nor the table finds a match, and nothing runs. I move the substance of both comments to the place where the tables are filled, because that is where the next person will add an entry.

Ordering inside the constructor needs care. The tables have to be filled before Initialize uses them for seeding, and Initialize must still finish before the two subscriptions, for the reason already given in the comment there. So registration goes first. Filling the tables reads nothing from the models, because it only creates closures, so both singletons are first touched during seeding much as they are now. The closures capture this, which adds no lifetime concern for an instance that lives as long as the process.

Re-entrancy is worth a thought, since an update could conceivably lead a model to raise another notification while RunUpdates is in the middle of its loop. The tables are filled once and never altered afterwards, so a nested walk over the same list is safe and does not invalidate the outer enumeration. If an update throws, the exception leaves the handler as it does today; in a full refresh the later entries would then be skipped, which is also what happens when one of the seeding calls fails now.

A test should pin down three things. After construction, each control reflects the current model values. A notification that names one property refreshes only the controls that take that value, and an unknown name refreshes none. A notification with a null name, and another with an empty one, refreshes every control fed by the sending model and leaves the other model's value alone. The private constructor and the singletons probably make this awkward to isolate, so raising the events through the models is the likely route.

@@ -59,10 +59,24 @@
     private List<ControlViewModel> _controlViewModelList = new List<ControlViewModel>();
 
     /// <summary>
+    /// The control updates fed by IXVEVO.Mobile.Devices.Wwan, each paired with the name of its
+    /// model property. A list is used so that the updates always run in the order registered.
+    /// </summary>
+    private readonly List<KeyValuePair<string, Action>> _wwanUpdates = new List<KeyValuePair<string, Action>>();
+
+    /// <summary>
+    /// The control updates fed by IXVEVO.Mobile.Devices.All, in the same form.
+    /// </summary>
+    private readonly List<KeyValuePair<string, Action>> _allUpdates = new List<KeyValuePair<string, Action>>();
+
+    /// <summary>
     /// Initializes a new instance of the IXVEVO.Mobile.DeviceViewModels.WwanViewModel class.
     /// </summary>
     private WwanViewModel()
     {
+      // The updates must be registered before Initialize, which runs them to seed the controls.
+      RegisterUpdates();
+
       // Initialize runs before the event subscriptions, so each control is seeded from the current
       // model values before any change notification can arrive; subscribing first could let a
       // handler run against a control that has not been created yet.
@@ -72,6 +86,29 @@
       // of the process, which matches its use as a singleton.
       Devices.Wwan.Instance.PropertyChanged += WwanPropertyChanged;
       Devices.All.Instance.PropertyChanged += AllPropertyChanged;
+    }
+
+    /// <summary>
+    /// Pairs each model property with the control update it feeds. Both the initial seeding and the
+    /// change notifications use these pairs.
+    /// </summary>
+    private void RegisterUpdates()
+    {
+      // The names must match the model's property names exactly; a change to a renamed or unlisted
+      // property is silently ignored and its controls stop updating.
+      _wwanUpdates.Add(new KeyValuePair<string, Action>("State", () => UpdateControlStates(Devices.Wwan.Instance.State)));
+      _wwanUpdates.Add(new KeyValuePair<string, Action>("IsRoaming", () => UpdateControlIsRoaming(Devices.Wwan.Instance.IsRoaming)));
+      _wwanUpdates.Add(new KeyValuePair<string, Action>("AccountExpirationDate", () => UpdateControlAccountExpirationDate(Devices.Wwan.Instance.AccountExpirationDate)));
+      _wwanUpdates.Add(new KeyValuePair<string, Action>("AccountHasExpirationDate", () => UpdateControlAccountHasExpirationDate(Devices.Wwan.Instance.AccountHasExpirationDate)));
+      _wwanUpdates.Add(new KeyValuePair<string, Action>("AccountHasBalanceLimit", () => UpdateControlAccountHasBalanceLimit(Devices.Wwan.Instance.AccountHasBalanceLimit)));
+      _wwanUpdates.Add(new KeyValuePair<string, Action>("AccountBalanceBytesLeft", () => UpdateControlAccountBalanceLeft(Devices.Wwan.Instance.AccountBalanceBytesLeft)));
+      _wwanUpdates.Add(new KeyValuePair<string, Action>("AccountHasWebDashboard", () => UpdateControlAccountHasWebDashboard(Devices.Wwan.Instance.AccountHasWebDashboard)));
+      _wwanUpdates.Add(new KeyValuePair<string, Action>("AccountWebDashboardUrl", () => UpdateControlAccountWebDashboardUrl(Devices.Wwan.Instance.AccountWebDashboardUrl)));
+      _wwanUpdates.Add(new KeyValuePair<string, Action>("ConnectionSettings", () => UpdateControlConnectionSettings(Devices.Wwan.Instance.ConnectionSettings)));
+
+      // Other property names from Devices.All are left out on purpose; only network availability
+      // feeds these controls.
+      _allUpdates.Add(new KeyValuePair<string, Action>("IsNetworkAvailable", () => UpdateControlIsNetworkAvailable(Devices.All.Instance.IsNetworkAvailable)));
     }
 
     /// <summary>
@@ -98,16 +135,8 @@
       _controlViewModelList.Add(OperatorLogoImage);
 
       // Update control view model states to match the data model
-      UpdateControlStates(Devices.Wwan.Instance.State);
-      UpdateControlIsRoaming(Devices.Wwan.Instance.IsRoaming);
-      UpdateControlAccountExpirationDate(Devices.Wwan.Instance.AccountExpirationDate);
-      UpdateControlAccountHasExpirationDate(Devices.Wwan.Instance.AccountHasExpirationDate);
-      UpdateControlAccountHasBalanceLimit(Devices.Wwan.Instance.AccountHasBalanceLimit);
-      UpdateControlAccountBalanceLeft(Devices.Wwan.Instance.AccountBalanceBytesLeft);
-      UpdateControlAccountHasWebDashboard(Devices.Wwan.Instance.AccountHasWebDashboard);
-      UpdateControlAccountWebDashboardUrl(Devices.Wwan.Instance.AccountWebDashboardUrl);
-      UpdateControlConnectionSettings(Devices.Wwan.Instance.ConnectionSettings);
-      UpdateControlIsNetworkAvailable(Devices.All.Instance.IsNetworkAvailable);
+      RunUpdates(_wwanUpdates, null);
+      RunUpdates(_allUpdates, null);
     }
 
     /// <summary>
@@ -124,38 +153,7 @@
     /// </param>
     private void WwanPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // The case labels must match the model's property names exactly; a renamed or unlisted
-      // property is silently ignored and its controls stop updating.
-      switch (e.PropertyName)
-      {
-        case "State":
-          UpdateControlStates(Devices.Wwan.Instance.State);
-          break;
-        case "IsRoaming":
-          UpdateControlIsRoaming(Devices.Wwan.Instance.IsRoaming);
-          break;
-        case "AccountExpirationDate":
-          UpdateControlAccountExpirationDate(Devices.Wwan.Instance.AccountExpirationDate);
-          break;
-        case "AccountHasExpirationDate":
-          UpdateControlAccountHasExpirationDate(Devices.Wwan.Instance.AccountHasExpirationDate);
-          break;
-        case "AccountHasBalanceLimit":
-          UpdateControlAccountHasBalanceLimit(Devices.Wwan.Instance.AccountHasBalanceLimit);
-          break;
-        case "AccountBalanceBytesLeft":
-          UpdateControlAccountBalanceLeft(Devices.Wwan.Instance.AccountBalanceBytesLeft);
-          break;
-        case "AccountHasWebDashboard":
-          UpdateControlAccountHasWebDashboard(Devices.Wwan.Instance.AccountHasWebDashboard);
-          break;
-        case "AccountWebDashboardUrl":
-          UpdateControlAccountWebDashboardUrl(Devices.Wwan.Instance.AccountWebDashboardUrl);
-          break;
-        case "ConnectionSettings":
-          UpdateControlConnectionSettings(Devices.Wwan.Instance.ConnectionSettings);
-          break;
-      }
+      RunUpdates(_wwanUpdates, e.PropertyName);
     }
 
     /// <summary>
@@ -172,13 +170,28 @@
     /// </param>
     private void AllPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      switch (e.PropertyName)
+      RunUpdates(_allUpdates, e.PropertyName);
+    }
+
+    /// <summary>
+    /// Runs the updates registered for one property, or all of them in order if none is named.
+    /// </summary>
+    /// <param name="updates">
+    /// The registered updates of the model that changed.
+    /// </param>
+    /// <param name="propertyName">
+    /// The name of the property that was changed; null or empty means that every property was.
+    /// </param>
+    private static void RunUpdates(List<KeyValuePair<string, Action>> updates, string propertyName)
+    {
+      bool isEveryProperty = string.IsNullOrEmpty(propertyName);
+
+      foreach (KeyValuePair<string, Action> update in updates)
       {
-        // Other property names from Devices.All are ignored on purpose; only network availability
-        // feeds these controls.
-        case "IsNetworkAvailable":
-          UpdateControlIsNetworkAvailable(Devices.All.Instance.IsNetworkAvailable);
-          break;
+        if (isEveryProperty || update.Key == propertyName)
+        {
+          update.Value();
+        }
       }
     }
 
